Opening the WFS Booster window misbehaves in two ways. If the window's own setup fails, for example because ADDINDK_LICENSE is not defined, the window closes itself while it is being built. The open keyin then still keeps that dead window and tries to show it. From then on every open request does nothing until MicroStation restarts. Also, when the window already exists but is hidden, minimised or behind other windows, running the open keyin again does nothing visible. Opening should always give a usable, focused window or a clean failure that a later open can retry.

Today OpenWindow has one rule: if s_Window is null, construct a DockWindow, store it in s_Window and call Show on it. If s_Window is not null, it does nothing at all. The class comment describes a window that closes itself whenever setup goes wrong, and the client's error event closes it as well. So the object that comes back from the constructor is not guaranteed to be a window that can still be shown.

Take the simplest failing case. ADDINDK_LICENSE is not defined, and the user runs the open keyin. The constructor reports the missing variable and closes the window. OnClosed probably runs at that point and sets s_Window to null, which changes nothing because it was already null. Control then returns to OpenWindow, which stores the closed window in s_Window and calls Show on it. WPF probably refuses to show a window that has already closed and throws an InvalidOperationException. Even if it did not, s_Window now points at a dead window. The user defines the variable and runs the keyin again, and the null check keeps skipping creation. CloseWindow would call Close on a window that has already closed. Only a restart recovers.

The root cause is that OnClosed resets s_Window before the caller has assigned it. The reset that lets a later open build a new window happens too early to matter when the close comes from inside the constructor. The fix has to let OpenWindow learn, after construction, whether the window it just built has already closed.

I record that in the window itself with a private closed flag. OnClosed sets it as its first action, so it is set even if Detach or the settings save later throws. OpenWindow builds the window into a local variable first and checks the flag. If the flag is set, OpenWindow returns without storing or showing the window, and s_Window stays null. The next open request simply tries again, which is the behaviour the OnClosed comment already promises.

I considered a different fix: give OpenWindow no knowledge of the close and move the assignment of s_Window into the constructor, before the checks run. OnClosed's own reset would then win. That would tie the static bookkeeping into the constructor's setup and licence code, which I want to leave exactly as it is. It would also still leave OpenWindow calling Show on the dead instance. A flag read after construction keeps the constructor untouched and makes the decision in the one place that shows the window.

I also considered catching the exception from Show instead. That treats the symptom, depends on the platform throwing in that exact case, and reports a confusing stack trace to the user. That user has already seen the real error message from the constructor. Checking the flag avoids the second, misleading error entirely.

The second gap is the branch where s_Window already exists. A user who has minimised, hidden or lost the window behind the main view will run the open keyin and expect it to appear. Today that request silently does nothing, because the only branch is the creation one. I give the window a small helper that calls Show if IsVisible is false, restores a minimised window to the normal state, and then calls Activate. OpenWindow calls it on the existing instance and returns early. This fits the single-instance design: there is still never more than one window, and asking for it again brings the one that exists forward.

Inside a class derived from Window, the name WindowState is both the property and the enum type. I write the enum values fully qualified as System.Windows.WindowState so the static and instance meanings cannot be confused. When the window is docked, the state change and Activate probably have little effect. The helper does nothing harmful in that case: the window is already visible, so Show is skipped.

The licence logic stays as it is. A missing variable, a malformed GUID or an error from the client still closes the window through the same paths. The only difference is that OpenWindow no longer keeps or shows a window after one of those closes. The Start and Stop events are logged exactly when they were before. A window that closes during construction goes through OnClosed once, as it does today, and OpenWindow never touches it again.

Some edge cases need checking. The client's error event can close the window after it has been shown. OnClosed then sets the flag and clears s_Window, and the next open builds a fresh window as before. If the error event fires synchronously during construction, the flag is set before the constructor returns, so the window is not shown. CloseWindow needs no change: with the flag in place, a non-null s_Window is always a window that has not yet closed. The flag is never reset, because a closed WPF window is never reused.

Comments have to follow the change. The class header currently says OpenWindow creates the window only when none exists. It now has to say that an existing window is brought forward and that a window which closes itself while being built is never kept. The comment in OnClosed says that without the reset OpenWindow would keep skipping creation. That is no longer the consequence, because OpenWindow would instead keep trying to bring a dead window forward, so I reword it.

Keyins wires OpenWindow and CloseWindow to keyins with an unparsed argument. Both signatures and names stay the same, so the keyin table needs nothing. The argument is still ignored.

A test, or a manual check in the host, should pin down four things. First, with ADDINDK_LICENSE undefined, the open keyin shows only the missing-variable error and no second error. Second, after the variable is defined, a second open in the same session creates and shows the window. Third, with the window minimised, the open keyin restores and focuses it, and no second instance appears. Fourth, after the window is closed normally, a later open builds a new one and logs Start again.

@@ -1,6 +1,8 @@
 /*
- * Hosts the WFS view in a dockable window kept as one static instance, which OpenWindow creates
- * only when none exists and OnClosed clears so that a later open builds a new one. The constructor
+ * Hosts the WFS view in a dockable window kept as one static instance. OpenWindow creates it
+ * when none exists and otherwise shows, restores and activates the existing one; a window that
+ * closes itself while it is being built is neither kept nor shown. OnClosed clears the instance
+ * so that a later open builds a new one. The constructor
  * attaches the view with a configuration view model and then checks a licence. It reads a GUID
  * from the ADDINDK_LICENSE configuration variable, takes the product id and version from the
  * executing assembly, and logs a Start event through a client whose error event closes the window.
@@ -24,6 +26,8 @@
   {
     private static DockWindow s_Window;
     private Client client;
+    // Set once the window has closed, including when the constructor closes it after a failed setup.
+    private bool closed;
         private string version;
         private Guid product;
 
@@ -83,12 +87,13 @@
 
         protected override void OnClosed(EventArgs e)
     {
+      closed = true;
       base.OnClosed(e);
 
       Detach();
       Properties.Settings.Default.Save();
       // Resetting the static reference lets OpenWindow create a fresh window; without this,
-      // OpenWindow would keep skipping creation.
+      // OpenWindow would keep bringing forward a window that can no longer be shown.
       s_Window = null;
             // client stays null when the licence variable was missing, so no Stop event is logged
             // in that case.
@@ -103,13 +108,39 @@
 
     }
 
+    // Shows the window again if it was hidden, restores it if it was minimised and gives it focus.
+    private void BringToFront()
+    {
+      if( !IsVisible )
+      {
+        Show();
+      }
+      if( System.Windows.WindowState.Minimized == WindowState )
+      {
+        WindowState = System.Windows.WindowState.Normal;
+      }
+      Activate();
+    }
+
     public static void OpenWindow( string unparsed )
     {
-      if( null == s_Window )
+      if( null != s_Window )
       {
-        s_Window = new DockWindow();
-        s_Window.Show();
+        // A repeated open request brings the existing window forward instead of doing nothing.
+        s_Window.BringToFront();
+        return;
       }
+
+      DockWindow window = new DockWindow();
+      // The constructor closes the window itself when setup fails. Such a window can never be
+      // shown, so it is neither kept nor shown, and the next open request tries again.
+      if( window.closed )
+      {
+        return;
+      }
+
+      s_Window = window;
+      s_Window.Show();
     }
 
     public static void CloseWindow( string unparsed )
